An ODS can only be gone through with its enumerator, which returns entries in no defined order. Code that needs the entries by index, for example to write them out in sequence or step from one to its neighbour, has to collect and sort the keys itself or guess at the highest index and probe for gaps.

Let callers get the indexes in ascending order, find the lowest and highest, and move to the next or previous existing index from any number. The answer when there is no such index must be unmistakable. Existing enumeration must behave as it does today.

The class keeps its entries in a Hashtable called HT, and the only way to go through all of them is GetEnumerator, which hands back the Hashtable's own enumerator. Its comment already admits that the order is unspecified. That is fine for a lookup table, but an ODS is keyed by a positive integer, and a number used as a key invites callers to treat the entries as a sequence. Nothing here helps them do that.

Take an ODS whose entries are added at 10, then 2, then 7. Today the enumerator yields three pairs, and a caller may not rely on which comes first. To process 2, 7, 10 in that order, the caller has to drain the enumerator, unbox each key, sort the result and then go back through the indexer. The alternative is to count upward from 1 and test each number, which only works if the caller knows where to stop. Both are workarounds for information that the class has at the moment an entry is registered.

The first design I consider is replacing the Hashtable with a SortedList. It would make ordered access nearly free, and its enumerator has the same interface type. But GetEnumerator would then return entries in a different order from today. The comment promises nothing about order, yet code can come to lean on whatever it happens to get, and the request is for existing enumeration to stay as it is. So HT remains the store, and GetEnumerator keeps returning its enumerator.

The second design is sorting on demand: copy the keys out, sort them and return them. That is the least code for a method that returns everything, but it suits stepping badly. A caller moving from one index to the next would pay for a fresh copy and sort at each step. Keeping a second list that is always sorted costs one field and one insertion, and each step becomes a binary search.

What makes the second list safe is that there is a single place to maintain it. HT is private, and the header comment says entries are registered only through the protected AddODSVariable. Even if a derived class adds entries in any order, it goes through that method. I put the insertion directly after HT.Add, inside the branch that has already established that the index is not in the table, so a rejected duplicate never reaches the list. Both constructors create the list next to the Hashtable, so neither way of building the object leaves it null.

The insertion relies on how ArrayList.BinarySearch reports a miss: it returns the bitwise complement of the position at which the value belongs. For 10, 2, 7 the first search runs on an empty list and returns -1, so 10 goes in at position 0. The search for 2 also returns -1 and puts 2 ahead of 10. The search for 7 returns -2, whose complement is 1, and the list becomes 2, 7, 10. Because the index is known to be absent, the result is always negative at that point and the complement is always a valid position.

For the public side I want five small methods. GetIndexes returns an int array in ascending order. FirstIndex and LastIndex give the two ends. NextIndex and PreviousIndex give the neighbour of any number, whether or not that number is itself registered. Accepting unregistered numbers matters because a caller may hold a position that has no entry, and the question "what comes after 8" still has a sensible answer. With 2, 7, 10 registered, NextIndex(8) is 10 and PreviousIndex(8) is 7.

For "there is none" I return 0. The table is keyed by positive integers, so 0 can never be a real entry and cannot be confused with one. Throwing IBException, as a read of a missing index does, would be wrong here: reaching the end of a walk is the normal way for it to finish, not a mistake by the caller. Returning 0 also gives a plain loop that starts at FirstIndex, continues while the value is above 0 and moves on with NextIndex. On an empty ODS that loop does not run at all.

The boundaries follow from the position arithmetic. NextIndex(10) finds 10 at position 2, moves to 3, sees that this equals the list's count and returns 0. PreviousIndex(2) finds position 0, steps to -1 and returns 0. A negative argument such as NextIndex(-5) lands at position 0 and returns 2. PreviousIndex(11) gets complement 3, steps back to 2 and returns 10. No code adds 1 to the index itself, only to a list position, so passing int.MaxValue cannot overflow.

GetIndexes has to return a copy. If the ArrayList itself were handed out, a caller could reorder or clear it, and every later binary search would then run on a list that no longer matches the table. An int array made with ToArray is independent, typed and needs no unboxing by the caller. For an empty ODS it is an array of length 0, not null. The price is that entries registered afterwards do not appear in an array obtained earlier, which I state in its comment.

Other code in the program fetches an IBODS by name from a containing collection, and the invoker resolves this type by its full name at run time. So the type name and existing signatures must not move. Lookup by reflection is also a reason to use entirely new method names instead of overloads, since an extra overload of an existing name can make a lookup by name alone ambiguous. The comments change as well: the header says what AddODSVariable now maintains, and the enumerator's comment points to the ordered methods.

A test needs a small derived class, since registration is protected. It should add 10, 2, 7 and pin GetIndexes as 2, 7, 10, the two ends as 2 and 10, and the neighbours of 7, of the gap at 8 and of both ends. It should check that an empty ODS gives 0 from all four lookups and a zero-length array, through each constructor. It should also add a duplicate 7, expect the IBException, and confirm that the ordered indexes still hold 7 only once. Finally, altering a returned array must leave a second call to GetIndexes unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds one ODS as a table of IBODSVariable entries keyed by a positive integer index. Entries are
- * registered only through the protected AddODSVariable. Every typed getter and setter checks the
+ * registered only through the protected AddODSVariable, which also keeps the indexes in ascending
+ * order for GetIndexes, FirstIndex, LastIndex, NextIndex and PreviousIndex. Every typed getter and
+ * setter checks the
  * index and then goes through the indexer, throwing IBException with the index and ODS name when
  * the index is missing. Setters write through IBODSVariable's properties, which mark the entry as
  * changed.
@@ -23,11 +25,18 @@
 		private string mODSName;
 
 		/// <summary>
+		/// The keys of HT as boxed ints, always in ascending order. Only AddODSVariable changes it,
+		/// together with HT.
+		/// </summary>
+		private ArrayList Indexes;
+
+		/// <summary>
 		/// With this constructor the name stays null until AddODSVariable sets it, so earlier error
 		/// messages show an empty name.
 		/// </summary>
 		public IBODS()
 		{
+			Indexes=new ArrayList();
 			HT=new Hashtable();
 		
 		}
@@ -35,6 +44,7 @@
 		protected IBODS(String ODSName)
 		{
 			mODSName=ODSName;
+			Indexes=new ArrayList();
 			HT=new Hashtable();
 		}
 
@@ -59,11 +69,66 @@
 
 		/// <summary>
 		/// Each entry has a boxed int key and an IBODSVariable value, and Hashtable enumeration
-		/// order is unspecified.
+		/// order is unspecified. Use GetIndexes, or FirstIndex with NextIndex, to go through the
+		/// entries by ascending index.
 		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
 			return HT.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns all indexes in ascending order. The array is a copy, so entries added later do
+		/// not appear in it.
+		/// </summary>
+		public int[] GetIndexes()
+		{
+			return (int[])Indexes.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the lowest index, or 0 if the ODS is empty. 0 is never a valid index.
+		/// </summary>
+		public int FirstIndex()
+		{
+			if (Indexes.Count==0) return 0;
+			return (int)Indexes[0];
+		}
+
+		/// <summary>
+		/// Returns the highest index, or 0 if the ODS is empty.
+		/// </summary>
+		public int LastIndex()
+		{
+			if (Indexes.Count==0) return 0;
+			return (int)Indexes[Indexes.Count-1];
+		}
+
+		/// <summary>
+		/// Returns the lowest existing index above Index, or 0 if there is none. Index itself does
+		/// not have to exist.
+		/// </summary>
+		public int NextIndex(int Index)
+		{
+			int Pos=Indexes.BinarySearch(Index);
+			// A negative result is the complement of the position of the next higher index.
+			if (Pos<0) Pos=~Pos;
+			else Pos++;
+			if (Pos<Indexes.Count) return (int)Indexes[Pos];
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the highest existing index below Index, or 0 if there is none. Index itself does
+		/// not have to exist.
+		/// </summary>
+		public int PreviousIndex(int Index)
+		{
+			int Pos=Indexes.BinarySearch(Index);
+			if (Pos<0) Pos=~Pos;
+			Pos--;
+			if (Pos>=0) return (int)Indexes[Pos];
+			return 0;
 		}
 
 		public bool isEmpty()
@@ -235,6 +300,9 @@
 				{
 					mODSName=Name;
 					HT.Add(Index,ODSVariable);
+					// The index is new, so BinarySearch returns the complement of the position
+					// where it belongs.
+					Indexes.Insert(~Indexes.BinarySearch(Index),Index);
 				}
 				else
 				{
